Events recorded back to back in one request can end up with ids that sort in the wrong order. Two events from the same millisecond are ordered by chance, and a clock that steps backwards reverses them. The id also takes its time from the system clock while `CreatedAt` uses the injected one, so the two can disagree.

Within one request, a later event's id must always sort after an earlier one's, and the id's time should follow the same clock as `CreatedAt`. Ids stay valid version 7 GUIDs, and `CreatedAt` keeps its meaning. Otherwise clients may hear about changes out of sequence.

`Record` builds each `OutboxEvent` with `Id = Guid.CreateVersion7()` and `CreatedAt = time.GetUtcNow()`. A version 7 GUID begins with a 48-bit Unix millisecond timestamp, and in .NET everything after it apart from the version and variant bits is random. So ids from different milliseconds sort by time, but ids from the same millisecond sort by whatever the random bits happen to be. Recording an event is only an object allocation, a payload serialization and an `Add`, so several events in one millisecond is the normal case for a request that announces more than one thing.

That does happen in this program: the ordering code records order events and also `production_ticket.created`. Whatever reads the table probably sorts by creation time, by id, or by one with the other as tie-breaker. `CreatedAt` alone is no firm basis, because two readings of a clock can be equal, particularly once a database column has rounded them, and a corrected clock can go backwards. The id ought to settle the order, and today it cannot.

Take two events recorded at Unix millisecond 1750000000000. Under the present lines both ids share their first 48 bits, and the next 12 bits are random. If the first draws A31 and the second 04C, their third groups read 7A31 and 704C, and the second event sorts ahead of the first. For any such pair that is a coin toss. With the new lines the third groups are 7000 and 7001, so the first event always sorts first. If the clock reads 1749999999990 for a third event, the present code could place it before both if the system clock had moved the same way; the new code keeps the later millisecond and gives it 7002.

There is a second, smaller mismatch in the same place. `Guid.CreateVersion7()` without an argument reads the system clock, while `CreatedAt` comes from the `TimeProvider`. With a controlled clock in a test, the id carries today's date and the timestamp carries the controlled one. I read `time` once per call and use that one value for both, so they agree unless the ordering rule has to hold the id at a later millisecond.

The simplest way to force an order would be to push each id's timestamp at least one millisecond past the previous one. I don't want that: a request recording fifty events would have ids reaching roughly fifty milliseconds into the future, and another request's event written meanwhile could sort into the middle of them. Pushing `CreatedAt` forward the same way would be worse, since it would store a time that is not true and might matter to anyone filtering on it. Instead I keep the real millisecond and use the 12 bits straight after the version nibble as a counter, which the version 7 layout allows for exactly this purpose.

The counter lives in the writer instance, next to the flags that already hold per-scope state. It starts at 0 whenever the millisecond advances and goes up by one otherwise. Twelve bits give 4096 ids per millisecond, from 0 to 4095. If a request ever uses them all, the next id borrows the following millisecond and starts again at 0, so the order holds there too. The instance works on one `MesaDbContext`, which is not safe for concurrent use, so the counter needs no locking.

Uniqueness remains sound. Each id still starts from a fresh `Guid.CreateVersion7` value, and only the version and counter bytes are overwritten, leaving 62 random bits. Two requests in the same millisecond will often both have counter 0, and those random bits keep them apart. Nothing here orders events across requests, and I don't claim that it does.

Byte order is the detail that is easy to get wrong. The counter has to go in bytes 6 and 7 of the big-endian form, with the high nibble of byte 6 kept at 7, and both the write and the read back must ask for big-endian. `Guid.CompareTo` then agrees with the order of recording, as does any store that compares the sixteen bytes from the left. A database that sorts GUIDs by some other byte arrangement would not benefit, so the column type is still worth checking.

Tests should use a fixed `TimeProvider` and record several events, checking that the ids ascend strictly in recording order and that every `CreatedAt` equals the fixed time. Another should move the clock back between two calls and expect the same ascent. A third should record 4097 events at one instant, which crosses the counter's limit, and check order, uniqueness and that `Version` is still 7. The parameters of `Record` don't change, so its callers need nothing.

@@ -8,6 +8,9 @@
 /// Adds realtime events to the request's <see cref="MesaDbContext"/>, to be saved with the change
 /// they announce (transactional outbox). Once the events are durable — at the save when no
 /// transaction is open, otherwise when <see cref="UnitOfWork"/> commits — the relay is woken.
+/// <para>
+/// Within one request, event ids sort in the order the events were recorded.
+/// </para>
 /// </summary>
 public sealed class OutboxWriter
 {
@@ -21,6 +24,15 @@
 
     /// <summary>Events recorded since the last save.</summary>
     private bool recorded;
+
+    /// <summary>Highest value of the 12 bits that follow the version in a version 7 id.</summary>
+    private const int MaxSequence = 0xFFF;
+
+    /// <summary>Unix time in milliseconds carried by the last event id.</summary>
+    private long lastMilliseconds;
+
+    /// <summary>Position of the last event id among those carrying the same millisecond.</summary>
+    private int sequence;
 
     public OutboxWriter(MesaDbContext db, CorrelationId correlation, OutboxSignal signal, TimeProvider time)
     {
@@ -53,9 +65,10 @@
         string eventType,
         object payload)
     {
+        var now = time.GetUtcNow();
         db.OutboxEvents.Add(new OutboxEvent
         {
-            Id = Guid.CreateVersion7(),
+            Id = NextId(now),
             OrganizationId = organizationId,
             RestaurantUnitId = restaurantUnitId,
             AggregateType = aggregateType,
@@ -63,9 +76,40 @@
             EventType = eventType,
             Payload = MesaJson.Serialize(payload),
             CorrelationId = correlation.Value,
-            CreatedAt = time.GetUtcNow(),
+            CreatedAt = now,
         });
         recorded = true;
+    }
+
+    /// <summary>
+    /// Creates a version 7 id that sorts after every earlier one of this scope, even within the same
+    /// millisecond or when the clock steps back: the bits after the version count instead of being random.
+    /// </summary>
+    private Guid NextId(DateTimeOffset now)
+    {
+        var milliseconds = now.ToUnixTimeMilliseconds();
+        if (milliseconds > lastMilliseconds)
+        {
+            lastMilliseconds = milliseconds;
+            sequence = 0;
+        }
+        else if (sequence < MaxSequence)
+        {
+            sequence++;
+        }
+        else
+        {
+            // The counter is used up: borrow the next millisecond.
+            lastMilliseconds++;
+            sequence = 0;
+        }
+
+        var id = Guid.CreateVersion7(DateTimeOffset.FromUnixTimeMilliseconds(lastMilliseconds));
+        Span<byte> bytes = stackalloc byte[16];
+        id.TryWriteBytes(bytes, bigEndian: true, out _);
+        bytes[6] = (byte)(0x70 | (sequence >> 8));
+        bytes[7] = (byte)(sequence & 0xFF);
+        return new Guid(bytes, bigEndian: true);
     }
 
     /// <summary>Called once the surrounding transaction committed: wakes the relay if this scope wrote events.</summary>
